Every dialog that CsrsException raises carries the error icon, and the calls that log and show together always record the entry under the exception category. A screen that wants to tell the user about something milder, such as a step that was skipped, can only present it as a failure, and it is logged as one too. Let callers of Display, LogAndDisplay and Handle state the logging category. The dialog icon should follow it, as should the log entry where one is written. Calls that give no category must behave as they do now.

Display ends in dialogService.Show with MessageBoxImage.Error written in place, and LogandDisplayMsg does the same after logging with Category.Exception, also written in place. Handle simply calls LogAndDisplay, so it inherits both. The need comes from those fixed values: the severity of a report is decided inside the class, and whoever catches the exception has no say in it.

Half of the idea already exists. The logging method that sits just before Display passes an ExpType through to the logger, so a caller can already write a mild entry. What that caller cannot do is show a dialog to match. If it logs with Category.Warn and then calls Display, the log says warning while the user sees an error. I want one argument to settle both.

That points to Category as the type to accept, rather than MessageBoxImage. Taking an image would work for Display, but LogAndDisplay and Handle would then need a second argument for the log, and the two could disagree. It would also make every catching screen think in icons. With Category the caller says how serious the matter is, and the class picks the picture. The parameter keeps the name ExpType, which is already in use here.

The mapping has to cover the whole enum. Warn becomes MessageBoxImage.Warning and Info becomes MessageBoxImage.Information. Debug has no natural icon; a debug notice is certainly not a failure, so it shares Information. Exception falls to the default branch and stays Error. Letting the default be Error also means that an unexpected value is shown too loudly rather than too softly, which is the safer mistake.

Today the queued dialog code is written out twice, once in Display and once in LogandDisplayMsg, differing only in the caption. Putting the icon choice into both copies would invite them to drift apart. I would rather let the body of Display become a private ShowDialog that takes the caption and the category, and have both routes use it. The empty-message test and the BeginInvoke call come along unchanged, so an exception without a message still raises no dialog, and the call still returns without waiting for the user.

Take an exception whose m_message is "Group skipped". Under the present lines LogAndDisplay() logs it with Category.Exception and Priority.High, then queues a dialog captioned "CSR FEA" with the Error icon, and there is no argument that alters either. Under the new lines LogAndDisplay(Category.Warn) logs the same formatted text with Category.Warn, still at Priority.High, and queues the same caption and text with the Warning icon. LogAndDisplay() with nothing passed gives exactly the present result, because the category defaults to Category.Exception in LogandDisplayMsg.

If m_message is empty, LogAndDisplay(Category.Info) still writes its entry, now under Category.Info, and shows nothing. That is the rule the comment on LogandDisplayMsg states, and it stays true because the log call comes first and the emptiness test guards only the dialog. Display(Category.Info) on the same exception does nothing at all, just as Display() does now.

Compatibility rests on overloads. Elsewhere in the program Display, Handle and LogAndDisplay are called with no arguments, so those signatures have to remain as real methods. Adding an optional parameter to them would keep the source compiling but would break assemblies built against the old signatures, and the solution has several modules. For LogAndDisplay the category comes first and the caption stays optional after it. A lone string still binds to the caption overload, a lone Category to the new one, and an empty call to the parameterless one, so nothing becomes ambiguous.

I leave Priority.High alone. One could argue that an Info entry deserves a lower priority, but the existing method that takes a category logs at High whatever it is given, and the combined calls should agree with it. The summary at the top of the file says that Display queues an error dialog, which is no longer the whole truth, so it has to mention the category and the default.

A test should replace the logger and the dialog service in the container and run the dispatcher queue, since the dialog is only shown when that queue is processed. It should pin the four icons by category, check that LogAndDisplay and Handle pass the same category to the logger as the dialog reflects, and check that a custom caption survives alongside a category. The cases I care about most are the calls without arguments, which must still give Category.Exception and the Error icon, and the empty message, which must log without a dialog.

@@ -2,8 +2,9 @@
  * Defines an exception type whose shown text is its own m_message, taken from an error-code
  * lookup, a formatted string or an inner exception, not the base message. Its methods report that
  * text: Log writes it with the stack trace to an ILoggerFacade taken from
- * CsrsApplicationContext.CurrentContainer and cached in a field, and Display queues an error
- * dialog on the WPF dispatcher. LogAndDisplay and Handle do both, logging first.
+ * CsrsApplicationContext.CurrentContainer and cached in a field, and Display queues a dialog on
+ * the WPF dispatcher. LogAndDisplay and Handle do both, logging first. A Category passed to any of
+ * them sets the log category and the dialog icon; without one the report is an error.
  */
 using System;
 using System.Runtime.Serialization;
@@ -113,7 +114,37 @@
             m_loggerFacade.Log(string.Format(ErrorFormat, this.Message, this.StackTrace, this.m_additionalErrorMessage), ExpType, Priority.High);
         }
 
+        /// <summary>Shows the message as an error, without logging it.</summary>
         public void Display()
+        {
+            Display(Category.Exception);
+        }
+
+        /// <summary>ExpType only picks the dialog icon; nothing is logged.</summary>
+        public void Display(Category ExpType)
+        {
+            ShowDialog(ApplicationName, ExpType);
+        }
+
+        /// <summary>
+        /// Debug shares the icon of Info; any category without an icon of its own is shown as an
+        /// error.
+        /// </summary>
+        private static MessageBoxImage GetDialogImage(Category ExpType)
+        {
+            switch (ExpType)
+            {
+                case Category.Warn:
+                    return MessageBoxImage.Warning;
+                case Category.Info:
+                case Category.Debug:
+                    return MessageBoxImage.Information;
+                default:
+                    return MessageBoxImage.Error;
+            }
+        }
+
+        private void ShowDialog(string strCaption, Category ExpType)
         {
             if (!string.IsNullOrEmpty(m_message))
             {
@@ -123,7 +154,7 @@
                 Application.Current.Dispatcher.BeginInvoke(
                     new Action(
                         () => { var dialogService =CsrsApplicationContext.CurrentContainer.Resolve<IDialogService>();
-                            dialogService.Show(ApplicationName, m_message, MessageBoxButton.OK, MessageBoxImage.Error); }
+                            dialogService.Show(strCaption, m_message, MessageBoxButton.OK, GetDialogImage(ExpType)); }
                         ));
             }
         }
@@ -141,26 +172,25 @@
             LogandDisplayMsg(ApplicationName);
         }
 
+        /// <summary>Logs under ExpType and shows the dialog with the matching icon.</summary>
+        public void LogAndDisplay(Category ExpType, string strCaption = ApplicationName)
+        {
+            LogandDisplayMsg(strCaption, ExpType);
+        }
+
         /// <summary>
         /// Logging always happens, even when m_message is empty; only the dialog is skipped then.
         /// </summary>
-        private void LogandDisplayMsg(string strCaption = ApplicationName)
+        private void LogandDisplayMsg(string strCaption = ApplicationName, Category ExpType = Category.Exception)
         {
             if (m_loggerFacade == null)
             {
                 m_loggerFacade = CsrsApplicationContext.CurrentContainer.Resolve<ILoggerFacade>();
             }
 
-            m_loggerFacade.Log(string.Format(ErrorFormat, this.Message, this.StackTrace, this.m_additionalErrorMessage), Category.Exception, Priority.High);
-
-            if (!string.IsNullOrEmpty(m_message))
-            {
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(
-                        () => { var dialogService = CsrsApplicationContext.CurrentContainer.Resolve<IDialogService>();
-                            dialogService.Show(strCaption, this.m_message, MessageBoxButton.OK, MessageBoxImage.Error); }
-                        ));
-            }
+            m_loggerFacade.Log(string.Format(ErrorFormat, this.Message, this.StackTrace, this.m_additionalErrorMessage), ExpType, Priority.High);
+
+            ShowDialog(strCaption, ExpType);
         }
 
         /// <summary>
@@ -177,5 +207,11 @@
         {
             LogAndDisplay();
         }
+
+        /// <summary>Logs and shows the exception under the given category.</summary>
+        public void Handle(Category ExpType)
+        {
+            LogAndDisplay(ExpType);
+        }
 }
 }
